Asking for the ADL signal source of a display whose role is INDEPENDENT is rejected as invalid, although a display that takes no part in sync is a legitimate setting. It should yield "no signal source", so releasing a display needs no special handling. Other roles keep their results.

SDK_DisplayParticipantType_To_ADL_SignalSource switches on participantTypeSDK, and its own summary says that INDEPENDENT and INDEPENDENT_TIMING_SERVER have no case and are reported as invalid. For INDEPENDENT that is a gap rather than a safeguard: the role simply means the display is out of sync, and that has an obvious source, namely none. As things stand, whoever converts a display's requested role has to filter INDEPENDENT out first. The apply code passes a requested role straight in along with the port index and port count; whether it filters beforehand still has to be checked.

I give INDEPENDENT its own case that writes SIGNALSOURCE_NONE and marks the conversion as done. The port-side converter probably already pairs the same role with the same constant, so both directions of thinking about a port agree. Returning success while leaving signalSourceADL alone would be the smaller step, but then a port index or EXTSYNC value the caller had in the variable would survive and look like a real answer. I leave INDEPENDENT_TIMING_SERVER unsupported on purpose: it does drive timing, so "none" would be a guess, and nothing here says which source it should get. The summary has to change with this, because its last sentence would otherwise be false.

Take INDEPENDENT with glsGPUPortIndexOfTS 1, numGLSGPUPorts 2 and signalSourceADL holding 1 on entry. Today no case matches and the role is reported as invalid. With the new case signalSourceADL becomes (int) SIGNALSOURCE_NONE and conversionWasDone is true. The index, the port count and tcExistsOnGpuPortOfTs play no part, so an index of -1 gives the same answer. TIMING_CLIENT with the same arguments still goes to the case it shares with INDEPENDENT_TIMING_CLIENT and gets EXTSYNC.

A test should pin down that INDEPENDENT overwrites a stale incoming value with SIGNALSOURCE_NONE, that it does so for an index outside the port range too, and that INDEPENDENT_TIMING_SERVER is still reported. One thing to confirm on the calling side is that a "none" source for one display is not written to a port another display still uses; the converter only answers for the role it is given.

@@ -393,14 +393,21 @@
         /// Companion of the mode-control converter: gives the ADL signal source a display needs for
         /// its role. Clients use the EXTSYNC family, with one constant per client kind. A timing
         /// server's source depends on what already runs on the timing server's GPU port, passed in
-        /// as tcExistsOnGpuPortOfTs. INDEPENDENT and INDEPENDENT_TIMING_SERVER have no case and are
-        /// reported as invalid.
+        /// as tcExistsOnGpuPortOfTs. An INDEPENDENT display takes no part in sync and gets
+        /// SIGNALSOURCE_NONE, whatever the port index and the other arguments say.
+        /// INDEPENDENT_TIMING_SERVER has no case and is reported as invalid.
         /// </summary>
         static bool SDK_DisplayParticipantType_To_ADL_SignalSource(Shared.GLParticipantType participantTypeSDK, int glsGPUPortIndexOfTS, int numGLSGPUPorts, Shared.GLParticipantType tcExistsOnGpuPortOfTs, ref int signalSourceADL)
         {
             bool conversionWasDone = false;
             switch (participantTypeSDK)
             {
+                // Written explicitly rather than left as passed, so that a port index or EXTSYNC
+                // value from an earlier role does not survive in signalSourceADL.
+                case Shared.GLParticipantType.INDEPENDENT:
+                    signalSourceADL = (int) ADL.GLSYNC_PORT_SIGNAL_SOURCE.SIGNALSOURCE_NONE;
+                    conversionWasDone = true;
+                    break;
                 // An independent timing client and a plain timing client share EXTSYNC; only their
                 // mode control differs.
                 case Shared.GLParticipantType.INDEPENDENT_TIMING_CLIENT:
